When a SQL error arrives that is not one of our own numbered ones, the user sees only "Data access error !". A timeout, a deadlock, a failed connection to the server, a duplicate value and a conflict with related records all look the same, so nobody can tell whether to wait, check the network or correct the entry. For these common cases, the dialog should add a short plain-language line about the cause after the existing text. The server's own message should stay out of the dialog. Any other SQL error, the buttons and the returned result should stay as they are.

For a SqlException whose number is not 99999, the code shows the literal "Data access error !" with the caller's title and drops the server's text. The comment there says the full details remain in LastGeneralError, so nothing is lost for whoever supports the program. The person at the screen, though, gets one sentence for every possible failure. Many callers pass a title of just "Error", so the title does not help either.

The information needed to do better is already at hand. The branch is entered only when sqlException is not null, and its Number identifies the failure. The condition further up already reads Number to pick out 99999, so reading it again to choose a cause follows what the code does now. As far as I know, Number reports the first error in the exception's collection, and for a constraint failure that is the specific 547 rather than the trailing notice that the statement was terminated. That makes it a good enough key.

The simplest alternative is to show Ex.Message, as the neighbouring branches do through errorMessage. I decide against that. Replacing the server's text with fixed wording is clearly deliberate, and server messages tend to name constraints, tables and internal settings that mean little to someone entering data. Fixed hints keep that choice intact. I also don't want to route these numbers through the State handling, because State carries the program's own meaning only under 99999; for ordinary server errors it means something else entirely.

So I add a small private function, DataAccessHint, that takes the error number and returns the text to append, or an empty string when it has nothing to say. The existing sentence stays at the front, which keeps it recognisable and leaves unknown numbers with exactly today's wording. A switch with grouped case labels suits this better than a dictionary: several numbers share one hint, and the next one is easy to add. Keeping it private means nothing outside the class can come to depend on the wording.

I pick the numbers conservatively. The client library uses -2 for a timeout, and 1205 is the deadlock victim. Codes 2601 and 2627 are the two forms of duplicate key. The connection group covers -1, 2, 53 and the usual socket codes, including those for a dropped connection, so its text says the connection failed rather than claiming the server is switched off. Code 547 is broader than a foreign key, since check constraints raise it too, and it can come from an insert as well as a delete. Its hint therefore speaks of a rule or related records and does not claim that something is still in use.

Advice to retry needs care. A deadlock victim's transaction is rolled back by the server, so asking the user to try again is sound. After a timeout it is less certain what the server finished, so that hint states the cause and stops there. As a concrete case, take a SqlException with Number 2627 and the title "Error". Today the dialog text is "Data access error !"; with the hint it becomes that same text, a line break, and "An entry with the same value already exists." With Number 8152, which has no entry, the text is "Data access error !" both before and after.

Nothing else about the call moves. The same title, button and image variables go to AlertBox.MessageBoxEx, and the hint is never assigned to errorReturnResult, so callers that look at the return value see what they see now. Two comments need attention: the one above the 99999 check calls the message generic, and the file header doesn't mention how other SQL errors are treated. Both should describe the hint.

A test should pin the mapping from number to text: each listed number gives its hint, 2601 and 2627 give the same one, and an unlisted number gives an empty string. SqlException has no public constructor, so going through ShowError probably needs a real server error or reflection. By hand, stopping the database service and opening any screen that loads data is a quick check of the connection wording. It is also worth confirming that the dialog lays out the extra lines well, which it probably does, since the 99999 prompts already use line breaks.

@@ -4,7 +4,8 @@
  * and also shows that text raw when Settings.Global.DetailedError is on. SQL errors with number
  * 99999 are handled by their State. Some states add a question and switch to a Yes/No prompt, and
  * a Yes answer becomes Force. Other exceptions get a plain OK dialog, unless their message equals
- * ReEnterString.
+ * ReEnterString. SQL errors with any other number never show the server's text in that dialog; they
+ * get a fixed data-access message, and the common ones add a line about the cause.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -47,7 +48,8 @@
                     
 
             // Only this error number has its State read as a SqlErrorState. SQL errors with any
-            // other number fall to the generic data-access message.
+            // other number fall to the fixed data-access message, plus a hint from DataAccessHint
+            // when the number is a common one.
             if (sqlException is not null && sqlException.Number == 99999)
             {
                 // A state not listed here keeps the plain message with an OK button; for example,
@@ -160,9 +162,9 @@
                 {
                     if (sqlException is not null)
                     {
-                        // The server's own message is replaced here by fixed text; the full
-                        // details remain in LastGeneralError.
-                        AlertBox.MessageBoxEx("Data access error !", Title, mboxButton, mboxImage);
+                        // The server's own message is replaced here by fixed text and a hint chosen
+                        // by error number; the full details remain in LastGeneralError.
+                        AlertBox.MessageBoxEx("Data access error !" + DataAccessHint(sqlException.Number), Title, mboxButton, mboxImage);
                     }
                     else if (Ex is DorlenoException)
                     {
@@ -177,5 +179,46 @@
 
             return errorReturnResult;
         }
+
+        /// <summary>
+        /// Gives the text to put after the fixed data-access message for a SQL error number, or an
+        /// empty string when the number has no entry here.
+        /// </summary>
+        private static string DataAccessHint(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                // Timeout. No advice to retry, since the server may have done part of the work.
+                case -2:
+                    return "\nThe server took too long to respond.";
+
+                // Deadlock victim. The server has rolled the work back, so a retry is safe.
+                case 1205:
+                    return "\nAnother user was changing the same data.\n\nPlease try again.";
+
+                // The server was not found, refused the connection or dropped it.
+                case -1:
+                case 2:
+                case 53:
+                case 10053:
+                case 10054:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return "\nThe connection to the database server failed.\n\nPlease check the network and the server.";
+
+                // Duplicate value in a unique index or a key.
+                case 2601:
+                case 2627:
+                    return "\nAn entry with the same value already exists.";
+
+                // Foreign key or check constraint, on insert, update or delete.
+                case 547:
+                    return "\nThe data conflicts with a rule or with related records.";
+
+                default:
+                    return "";
+            }
+        }
     }
 }
